The auto login countdown on the login window cannot be stopped directly. Today the only ways to halt it are to type in a field or toggle a checkbox, and each of these also changes what gets saved. The countdown text gives no hint that stopping it is possible. Sometimes it does not appear at all until a second has passed, because the window starts the timer without showing it.

Pressing Esc while the countdown runs should stop this one attempt and say so. The saved auto login preference should stay untouched. Whenever a countdown starts, the window should show at once how many seconds remain and that Esc cancels it.

The login form has an auto login countdown built around the `time` field and timer1. Each tick goes through `timelogin`, which lowers `time` by one and writes `time + "秒后自动登陆"` into label4. When the value reaches 0 it calls `button1.PerformClick()` and turns the timer off. Before that, something has to set `time` back to 5 and enable timer1. `selectname(int)` does this when the chosen entry has key4 equal to "1". `selectname(string)` does the same but never writes the label. The constructor only calls `timer1.Start()` and relies on whatever text label4 already holds.

The form offers no deliberate way to stop the countdown. The existing handlers for the password box, the name box and the autologin checkbox do switch timer1 off, but only as a side effect of a change. A user who just wants to stay on the window, for example to check which account is about to log in, has to edit a field or toggle a checkbox. Toggling autologin off changes what `savename` later writes as key4, and editing the password changes what is submitted. The countdown text also never says that cancelling is possible.

There is a second, smaller gap in how the countdown is shown. The constructor's own comment says that filling the fields raises change handlers that switch timer1 off. Those same handlers also clear label4. So when the constructor restarts the timer, the label is probably empty, and the first text the user sees is "4秒后自动登陆" one second later. In `selectname(string)` the label is never set at all before the first tick. Starting the countdown is spread over three places, and they disagree on whether the user gets told about it.

I want one way to start a countdown and one key to cancel it. A small private `startCountdown` method will set `time` to 5, write the label and enable timer1. The constructor, the key4 branch of `selectname(int)` and the key4 branch of `selectname(string)` will all call it. The label text comes from a private constant `countdownHint`, "秒后自动登陆（按Esc取消）". `startCountdown` and `timelogin` both use it, so every second of the countdown names the Esc key, not only the first.

For the key itself I will override `ProcessCmdKey` on the form instead of hooking a KeyDown handler. A KeyDown handler would need KeyPreview, and that is a designer setting I would rather not depend on. A KeyDown handler would also run after dialog key processing. If the designer has made button2 the CancelButton, Esc would close the whole application through `Application.Exit()` before my handler ever saw it. `ProcessCmdKey` runs first in that chain. I only claim the key when `keyData == Keys.Escape` and timer1 is enabled. In every other case the call goes on to `base.ProcessCmdKey`, so Esc does exactly what it does today whenever no countdown is running.

Cancelling turns timer1 off and sets label4 to "已取消自动登陆", so the user sees the key was taken. It deliberately leaves the autologin checkbox alone. Unchecking it would fire `autologin_CheckedChanged` and, on the next login, make `savename` write an empty key4. The point is to stop this one attempt without changing the stored preference. If the user then clicks the login button with autologin still checked, the entry keeps key4 as "1" and the next start counts down again. `time` is not reset on cancel, because `startCountdown` always sets it back to 5 before the timer runs again.

In `selectname(int)` I keep the existing order: the countdown starts first and `autologin.Checked = true` comes after it. Moving the checkbox assignment first would change when a countdown survives the `autologin_CheckedChanged` handler. That is a different behaviour from the one asked for. The method's comment, "a fresh 5 second countdown when key4 is "1"", stays true because `startCountdown` still begins at 5. In `selectname(string)` the two lines `time = 5;` and `timer1.Enabled = true;` become the single call. The only visible difference there is that the label now shows the remaining seconds right away.

Here is a concrete case: a saved entry with key3 and key4 both "1" that the form loads at startup. Today the label is probably blank for the first second. After that it reads "4秒后自动登陆", then 3, 2, 1 and "0秒后自动登陆", and the login button is clicked. Pressing Esc in the middle does nothing to the countdown, or does whatever the base form does with Esc. With the new code, the label reads "5秒后自动登陆（按Esc取消）" as soon as the constructor finishes. It then goes to "4秒后自动登陆（按Esc取消）" and down to 0 at the same pace, with the click on the same tick. If Esc is pressed while "3秒后自动登陆（按Esc取消）" is showing, timer1 stops, the label reads "已取消自动登陆", and no login happens.

A second case is an entry without key4. `selectname` turns timer1 off and clears the label, as it does today. Because the timer is not enabled, Esc passes straight to `base.ProcessCmdKey`. The user therefore sees no difference on accounts that do not use auto login.

There are some edge cases to think through. At the tick where `time` reaches 0, `timelogin` clicks the button and turns timer1 off. `button1_Click` also turns it off at the very start. An Esc arriving afterwards therefore finds the timer disabled and is not swallowed. The wrong-password path in `button1_Click` still clears label4 and every failure path leaves the timer off, so the cancel text never mixes with the wrong-password message. Typing in a field still clears the label through the existing TextChanged handlers, which also removes the "已取消自动登陆" text. That is fine, because by then the user is clearly working in the form.

The comments need small fixes. The summary on `time` says that `selectname` resets it to 5; after this change it is `startCountdown`. The constructor comment should say that the countdown is restarted together with its label, since that is now what happens. The comment on `timelogin` that lists 4, 3, 2, 1 and then 0 stays correct, because the numbers and the click on the zero tick do not change.

A test, or a manual check, should establish these points. After loading an entry with key4 set, label4 shows the remaining seconds and the Esc hint before the first tick. Esc during the countdown stops timer1, shows the cancel text and does not run the login. After a cancel, the INI entry still has key4 as "1" once the user logs in by hand with autologin checked. When no countdown runs, Esc still reaches the base form unchanged.

@@ -26,8 +26,9 @@
     public partial class login : LocalShopHelper.Tools.tmpForm
     {
         /// <summary>
-        /// Filling the fields can raise change handlers that switch timer1 off, so the countdown is
-        /// started once more here when the loaded entry left autologin checked.
+        /// Filling the fields can raise change handlers that switch timer1 off and clear label4, so
+        /// the countdown is started once more here, together with its label, when the loaded entry
+        /// left autologin checked.
         /// </summary>
         public login()
         {
@@ -35,7 +36,7 @@
             namelist();
             if (autologin.Checked)
             {
-                timer1.Start();
+                startCountdown();
             }
         }
         /// <summary>
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Seconds left in the auto login countdown; selectname resets it to 5 and timelogin counts
-        /// it down.
+        /// Seconds left in the auto login countdown; startCountdown resets it to 5 and timelogin
+        /// counts it down.
         /// </summary>
         private int time = 5;      
         /// <summary>
@@ -476,6 +477,38 @@
             }
         }
 
+        /// <summary>
+        /// Text shown after the seconds left while the auto login countdown runs, telling the user
+        /// that Esc stops it.
+        /// </summary>
+        private const string countdownHint = "秒后自动登陆（按Esc取消）";
+
+        /// <summary>
+        /// Starts the auto login countdown from 5 seconds and shows at once how long is left and
+        /// how to stop it.
+        /// </summary>
+        private void startCountdown()
+        {
+            time = 5;
+            label4.Text = time + countdownHint;
+            timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Esc stops a running auto login countdown for this time only; autologin stays checked, so
+        /// the saved entry keeps key4. When no countdown runs, Esc is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && timer1.Enabled)
+            {
+                timer1.Enabled = false;
+                label4.Text = "已取消自动登陆";
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
            
@@ -490,7 +523,7 @@
         {
            
                 time = time - 1;
-                label4.Text = time + "秒后自动登陆";
+                label4.Text = time + countdownHint;
                 if (time == 0)
                 {
                     button1.PerformClick();
@@ -529,9 +562,7 @@
             }
             if (key4 == "1")
             {
-                label4.Text = "5秒后自动登陆";
-                time = 5;
-                timer1.Enabled = true;
+                startCountdown();
                 autologin.Checked = true;
 
             }
@@ -575,8 +606,7 @@
                     }
                     if (key4 == "1")
                     {
-                        time = 5;
-                        timer1.Enabled = true;
+                        startCountdown();
                         autologin.Checked = true;
                     }
                     else
